A 2D line can only be drawn solid today: all it offers for its look is a colour. Guides, selection outlines and planned paths need a dashed stroke, and the only way to get one is to build many small line entities by hand. Let a line take a dash length and a gap length, saved with its other settings and measured in the units it is drawn in after the transform. The pattern should run evenly through corners and curves. Lines that set neither, or whose dash and gap together come to less than one unit, must stay solid.

Draw asks LineShape.Polyline for the vertices, moves each neighbouring pair by the world transform and hands the pair to LineBatch2D.DrawLine with the colour and the draw order. Every pair becomes one unbroken stroke. The settings beside the points are the shape and the colour, so nothing lets a user ask for a broken stroke. A dashed line has to be faked with a row of separate entities, which then have to be kept in step whenever the path moves.

The batch call as used here takes two ends, a colour and an order, with no notion of a pattern, so the dashes have to be cut in this class. I add two float members, DashLength and GapLength, both data members like Color so they are saved with the scene. Their natural value of zero means solid. That matters for existing callers: the editor creates its Line2D with only Type and Points in the initializer, and a line made that way keeps taking the plain DrawLine branch. Saved lines that lack the two values should load as zero and stay solid too.

The obvious short cut is to restart the pattern on every pair of vertices, and it fails on curves. A Bezier or an arc probably comes back from Polyline as many short pieces, and any piece shorter than the dash would be drawn whole, so the curve would look solid whatever the gap is. The pattern therefore has to carry over. Draw keeps an offset, meaning how far into the dash and gap the current segment begins, and the new DrawDashes method returns the offset at which the segment ends, wrapped by the period.

Take a dash of 10, a gap of 5, and points that land at (0,0), (100,0) and (100,20). Under the present lines that is two DrawLine calls, one per segment. Under the new ones the first segment gives seven dashes, beginning at 0, 15, 30, 45, 60, 75 and 90, the last ending exactly at the corner. The offset is then 100 modulo 15, which is 10, so the second segment opens on a gap. Its loop begins at -10, where the dash ends at 0 and is skipped, and then draws from (100,5) to (100,15). The next candidate is 20, which is not below the length, so it stops.

I measure after the transform, not in local units. The start and end in the loop are already transformed, so the lengths come straight from them, and an entity scaled unevenly still gets dashes of one size in every direction. The cost is that scaling an entity up gives more dashes, not longer ones, so the property comments say which units apply.

Very small values need care. A period of a thousandth of a unit would mean a huge number of batch calls per frame, and a step that small can vanish when added to a large float, leaving the loop stuck. So dashing applies only when both lengths are above zero and together reach at least one unit; anything else is drawn solid. A pattern finer than that would hardly read as dashes anyway. Negative lengths fall into the solid case by the same test.

Two vertices on the same spot give a length of zero. The loop then either does not run or finds a dash whose end is not past its start, so the division by the length is never reached, and the offset passes through unchanged. On a closed outline the pattern may not meet itself neatly where the line returns to its first point. I accept that, since fitting it would mean altering the lengths the user asked for.

A test should pin the corner example above with its exact dash ends, and a straight path split into pieces of 4 units, which must cover the same stretches as the unsplit path. It should also check that zero lengths, a lone dash length and a period under one unit each produce one call per segment with the same ends, colour and order as today.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// A line in the 2D world: a shape (<see cref="LineType"/>) through points local to the
-    /// entity, drawn in a colour through the render manager's 2D line batch.
+    /// entity, drawn solid or dashed in a colour through the render manager's 2D line batch.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Components.Lines")]
     public class Line2D : Drawable2D
@@ -38,6 +38,19 @@
         public Color Color { get; set; }
 
         /// <summary>
+        /// Gets or sets the length of a dash, in units after the entity's transform. The line is
+        /// solid unless this and <see cref="GapLength"/> are above 0 and add up to at least 1.
+        /// </summary>
+        [DataMember]
+        public float DashLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the length of the gap after each dash, in units after the entity's transform.
+        /// </summary>
+        [DataMember]
+        public float GapLength { get; set; }
+
+        /// <summary>
         /// Draws the shape's segments, moved by the entity's transform, at its draw order.
         /// </summary>
         /// <param name="gameTime">The time since the last frame.</param>
@@ -46,11 +59,20 @@
             List<Vector3> vertices = LineShape.Polyline(this.Type, this.Points.Select(p => new Vector3(p.X, p.Y, 0)).ToList());
             Matrix world = this.transform.WorldTransform;
             Color color = this.Color;
+            bool dashed = this.DashLength > 0 && this.GapLength > 0 && this.DashLength + this.GapLength >= 1;
+            float offset = 0;
             for (int i = 1; i < vertices.Count; i++)
             {
                 Vector2 start = Vector3.Transform(vertices[i - 1], world).ToVector2();
                 Vector2 end = Vector3.Transform(vertices[i], world).ToVector2();
-                this.RenderManager.LineBatch2D.DrawLine(ref start, ref end, ref color, this.transform.DrawOrder);
+                if (dashed)
+                {
+                    offset = this.DrawDashes(start, end, color, offset);
+                }
+                else
+                {
+                    this.RenderManager.LineBatch2D.DrawLine(ref start, ref end, ref color, this.transform.DrawOrder);
+                }
             }
         }
 
@@ -74,5 +96,33 @@
                 this.transform.Rectangle = new RectangleF(0, 0, this.Points.Max(p => p.X) - this.Points.Min(p => p.X), this.Points.Max(p => p.Y) - this.Points.Min(p => p.Y));
             }
         }
+
+        /// <summary>
+        /// Draws the dashes that fall on one segment.
+        /// </summary>
+        /// <param name="start">The segment's start, after the transform.</param>
+        /// <param name="end">The segment's end, after the transform.</param>
+        /// <param name="color">The colour.</param>
+        /// <param name="offset">How far into the dash and gap the segment starts.</param>
+        /// <returns>How far into the dash and gap the segment ends.</returns>
+        private float DrawDashes(Vector2 start, Vector2 end, Color color, float offset)
+        {
+            float period = this.DashLength + this.GapLength;
+            Vector2 along = end - start;
+            float length = along.Length();
+            for (float position = -offset; position < length; position += period)
+            {
+                float dashStart = Math.Max(position, 0);
+                float dashEnd = Math.Min(position + this.DashLength, length);
+                if (dashEnd > dashStart)
+                {
+                    Vector2 first = start + (along * (dashStart / length));
+                    Vector2 last = start + (along * (dashEnd / length));
+                    this.RenderManager.LineBatch2D.DrawLine(ref first, ref last, ref color, this.transform.DrawOrder);
+                }
+            }
+
+            return (offset + length) % period;
+        }
     }
 }
